An element only has its weight command executed if the command is attached before the weight changes. When the weight is in place first, for example because the command arrives later through a binding, the weight is never reported and nothing signals the omission. Let an element opt in to having a weight that is already set reported when its command is attached. Elements that do not opt in must behave exactly as they do today.

The header comment states the limitation outright: the command has to be set before the weight changes, and without a command the change triggers nothing. That follows from the design, because only a weight change leads to an execution. RequiredWeightChangedCommandProperty is registered with new PropertyMetadata(null), so attaching a command has no consequence of its own. In markup this is awkward, since a literal weight is applied immediately while a bound command may only resolve once a data context is available.

Take an element whose weight becomes 12.5 and which receives its command afterwards. Today the weight change finds no command, the later attachment does nothing, and the command executes zero times until the weight changes again. With the opt-in set to true, attaching the command sees that 12.5 is a set weight and executes the command once with the element as parameter. In the opposite order, the command is attached while the weight is still 0.0, so HasRequiredWeightSet returns false and the attachment stays silent; the move to 12.5 then executes it once, as it does now. Neither order reports the weight twice.

I want this to be opt-in, through a boolean attached property, ReportExistingWeight, that defaults to false. Executing on every attachment would be simpler, but it would give existing users an execution they do not get at present, and some of them probably attach commands late without expecting one. The existing HasRequiredWeightSet check is the right test for whether there is something to report, so an element that still has its default weight does not trigger a pointless call.

One detail decides whether this works at all. The command property is created with DependencyProperty.Register, even though it has static accessors taking any DependencyObject. Metadata passed to Register applies to the owner type only, so a change callback placed there would run for WeightSelection instances and be ignored on a button or a panel. Switching to RegisterAttached makes the callback part of the default metadata for every element. The name, value type, owner and null default stay as they are, and both the static accessors and the instance wrapper keep using the same property field.

Some cases need a deliberate answer. Clearing the command yields a null new value, so nothing executes. Replacing one command with another on an opted-in element executes the new one, which I think is right, because the new command has not heard about the weight. Assigning the same command instance again raises no change. The opt-in itself has to be in place before the command is attached; turning it on later does not replay anything. Replaying there would risk a second execution for a weight the command has already handled, unless I tracked what had been reported, and that is more state than this needs. The property comment should say so, and the header must stop claiming that the order is always fixed.

Tests should use an ordinary element such as a Button, not a WeightSelection, since that is what exposes the registration difference. They should count executions and check the parameter for weight first with the opt-in on and off, for command first with it on, and for a command attached while the weight is 0.0. A replaced command and a cleared one complete the set.

@@ -1,8 +1,10 @@
 /*
- * Defines two attached properties for WPF elements: a required weight and a command. When the
- * weight's value changes on an element, the change callback looks up the command attached to that
- * same element and executes it with the element as its parameter. The command must therefore be
- * set before the weight changes; if no command is set, the change triggers nothing.
+ * Defines three attached properties for WPF elements: a required weight, a command and an opt-in
+ * flag. When the weight's value changes on an element, the change callback looks up the command
+ * attached to that same element and executes it with the element as its parameter. If no command
+ * is set, the change triggers nothing. By default the command must therefore be set before the
+ * weight changes; with ReportExistingWeight set, a command attached later is executed for a
+ * weight that is already there.
  */
 using PRIRONOR.Certificates.Common.Utils;
 using System.Windows;
@@ -39,7 +41,9 @@
         }
 
         public static readonly DependencyProperty RequiredWeightChangedCommandProperty =
-            DependencyProperty.Register(nameof(RequiredWeightChangedCommand), typeof(ICommand), typeof(WeightSelection), new PropertyMetadata(null));
+            // Registered as attached so that the change callback runs on every element type.
+            DependencyProperty.RegisterAttached(nameof(RequiredWeightChangedCommand), typeof(ICommand), typeof(WeightSelection),
+            new PropertyMetadata(null, RequiredWeightChangedCommandChanged));
 
         public static ICommand GetRequiredWeightChangedCommand(DependencyObject obj) {
             return (ICommand)obj.GetValue(RequiredWeightChangedCommandProperty);
@@ -49,6 +53,27 @@
             obj.SetValue(RequiredWeightChangedCommandProperty, value);
         }
 
+        private static void RequiredWeightChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (GetReportExistingWeight(d) && HasRequiredWeightSet(d)) {
+                ((ICommand)e.NewValue)?.Execute(d);
+            }
+        }
+
+        /// <summary>
+        /// When true, attaching a command executes it at once if the element already has a weight set.
+        /// Must be set before the command; changing it later executes nothing. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ReportExistingWeightProperty =
+            DependencyProperty.RegisterAttached("ReportExistingWeight", typeof(bool), typeof(WeightSelection), new PropertyMetadata(false));
+
+        public static bool GetReportExistingWeight(DependencyObject obj) {
+            return (bool)obj.GetValue(ReportExistingWeightProperty);
+        }
+
+        public static void SetReportExistingWeight(DependencyObject obj, bool value) {
+            obj.SetValue(ReportExistingWeightProperty, value);
+        }
+
         public ICommand RequiredWeightChangedCommand {
             get { return (ICommand)GetValue(RequiredWeightChangedCommandProperty); }
             set { SetValue(RequiredWeightChangedCommandProperty, value); }
